The web page link scan misses or misfiles links that a browser would follow without trouble. An anchor whose address has a fragment, or a character reference such as `&#47;`, is dropped entirely. So a documentation link like `docs/guide.html#install` never fills the help page. `&amp;` inside an address ends up in the stored link. A `<base>` element in the page is ignored, so relative links resolve against the wrong folder. Links should resolve the way a browser resolves them. Links that only lead back to the product page itself, in-page jumps included, should not fill any field.

Today the scan rests on the `Anchor` regex, and its href group is `[^""'#]+`. Any quoted href containing a '#' therefore fails the whole match. Because `[^>]*?` cannot cross the closing '>', the regex cannot fall through to an href in a later tag either, so the anchor simply vanishes from the scan. That covers more than in-page jumps. It also drops every link into a section of another page, and every href that spells a character as a numeric reference, because `&#47;` and the like contain '#'. Hrefs with named references such as `&amp;` do match, but the raw text goes into `GetAbsoluteUrl` undecoded, so the stored address keeps the literal `&amp;`.

Relative links are resolved against `baseUri`, which is just the product page parsed as an absolute URI. Pages that declare `<base href="...">` expect their relative links to resolve against that element's address. Ignoring it resolves every relative link against the product page, which can be wrong on sites that serve the page from one path but keep their assets and subpages under another.

I want the href to be read as a browser reads it. So I widen the href group to `[^""']+` and decode it with `WebUtility.HtmlDecode` from `System.Net`, which is standard library and needs only the one new using. I keep the fragment in the resulting address, because the FAQ of a product can well be a section of a help page, and `Uri.ToString()` keeps it. The href group also feeds `words`. I use the decoded, trimmed href there too, so a keyword spelled with references still counts. Trimming changes nothing for a substring test.

Once fragments are accepted, a new hazard appears. `<a href="#faq">FAQ</a>` would resolve to the product page and file the product page itself as the FAQ page. I handle this in two steps. A bare fragment, or an href that is empty after trimming, is skipped before resolving. After resolving, a new `IsSamePage` check compares the result with the product page using `Uri.Compare` over `UriComponents.HttpRequestUrl`. That covers scheme, host, port, path and query but not the fragment, so `index.html#faq` on the product page `index.html` is skipped as well. This also stops a plain `href="index.html"` with text "About" from filing the product page as the about page. That is a visible difference, and it is intended.

To compare URIs reliably I want the `Uri` object itself, not its `ToString()` output reparsed. `ToString()` unescapes, and reparsing it is not guaranteed to give the same URI. So the private `GetAbsoluteUrl` becomes `GetAbsoluteUri`, returning the `Uri` or null, with the same http(s) filter. The loop then takes `uri.ToString()` as `url`, which keeps every stored value in the same form as before. Nothing outside the class calls this helper, and the public `ParseWebLinks(info, page)` signature stays as it is.

For the base element I add a second regex, `BaseTag`, with the same attribute shape as `Anchor`. A new `GetBaseUri` takes the first match, as browsers do. If its decoded href is absolute (same `://` test as for links), that becomes the base. Otherwise it is resolved against the product page. If there is no base element, or it cannot be resolved, the product page stays the base. One case gets better: a product page that is not an absolute address, but whose HTML names an absolute base, now yields relative links where it yielded none before. The self-link check still compares against the product page, not the base, because the product page is the page that makes no sense as a category target. When the product page is not absolute, `IsSamePage` returns false and nothing is skipped for that reason.

I considered stripping the fragment from every address instead of keeping it. That would send `docs.html#faq` to `docs.html` while its words still say FAQ, which is less accurate than keeping the section. I also considered decoding the link text and removing inner tags. But image-only links currently match on words like an icon file name in an inner `<img>` tag, and I do not want to lose that, so the text group stays as it is.

Here are examples, taking a product page at some host's `/app/index.html`. `<a href="docs/guide.html#install">Manual</a>` today matches nothing and leaves the help page empty. With the new lines it resolves to `/app/docs/guide.html#install`. Its words contain "docs" and "manual", so with the earlier categories not matching it becomes the help page. Next, `<a href="download.php?id=3&amp;lang=en">Buy now</a>` today stores `/app/download.php?id=3&amp;lang=en`. Now it stores `/app/download.php?id=3&lang=en`. Finally, with `<base href="/">` in the page, `<a href="faq.html">FAQ</a>` today gives `/app/faq.html` and now gives the site root's `/faq.html`.

Comments have to follow along. The file header says each link is turned into an absolute address, and should now mention the base element. The `Anchor` summary claims that a fragment makes an anchor not match at all, which becomes false. The comment at the top of `ParseWebLinks` talks about `baseUri` staying null, but that variable is now the product page URI and the base can come from the page itself. The resolving comment in the helper should speak of the base address. The comment about the category chain and empty fields stays true.

A test should pin down several things. An anchor with a fragment to another page is filed, with the fragment kept. `#top` and `index.html#faq` on the product page fill nothing. `&amp;` and `&#47;` in hrefs are decoded. A relative base element redirects relative links. An absolute base element enables relative links when the product page is relative. Pages without a base element and without '#' or references in hrefs give exactly the links they give today, except that links back to the product page itself are now skipped.

@@ -1,9 +1,11 @@
 /*
- * Scans the product page's HTML with one regex, turns each link into an absolute web address and
- * files it under the first matching category whose field is still empty. Categories are tried in a
- * fixed order, so a link mentioning both FAQ and support lands in the FAQ page.
+ * Scans the product page's HTML with one regex, turns each link into an absolute web address (as a
+ * browser would, honouring the page's base element) and files it under the first matching category
+ * whose field is still empty. Links back to the product page itself are skipped. Categories are
+ * tried in a fixed order, so a link mentioning both FAQ and support lands in the FAQ page.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using Installerific.Logic.Entities;
 
@@ -16,26 +18,40 @@
     public class ParseWebPageLinkLogic
     {
         /// <summary>
-        /// The href must be quoted and contain no quote or '#', so an anchor whose address carries
-        /// a fragment does not match at all. The link text runs lazily to the first closing tag,
-        /// across lines because of Singleline.
+        /// The href must be quoted and contain no quote; it may carry a fragment or character
+        /// references, which are decoded before the link is resolved. The link text runs lazily to
+        /// the first closing tag, across lines because of Singleline.
         /// </summary>
-        private static readonly Regex Anchor = new Regex(@"<a\s[^>]*?href\s*=\s*[""'](?<href>[^""'#]+)[""'][^>]*>(?<text>.*?)</a>",
+        private static readonly Regex Anchor = new Regex(@"<a\s[^>]*?href\s*=\s*[""'](?<href>[^""']+)[""'][^>]*>(?<text>.*?)</a>",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// A base element in the page, whose href takes the place of the product page when relative
+        /// links are resolved. Only the first one counts, as in a browser.
+        /// </summary>
+        private static readonly Regex BaseTag = new Regex(@"<base\s[^>]*?href\s*=\s*[""'](?<href>[^""']+)[""']",
+            RegexOptions.IgnoreCase);
 
         public void ParseWebLinks(ProjectInfo info, string page)
         {
-            // If the product page is not an absolute address, baseUri stays null and only absolute
-            // links are kept.
-            Uri.TryCreate(info.WebPagesInfo.ProductWebPage, UriKind.Absolute, out Uri baseUri);
+            // If the product page is not an absolute address, pageUri stays null and only absolute
+            // links are kept, unless the page names an absolute base of its own.
+            Uri.TryCreate(info.WebPagesInfo.ProductWebPage, UriKind.Absolute, out Uri pageUri);
+            Uri baseUri = GetBaseUri(pageUri, page);
 
             foreach (Match match in Anchor.Matches(page))
             {
-                string url = GetAbsoluteUrl(baseUri, match.Groups["href"].Value.Trim());
-                if (url == null)
+                string href = WebUtility.HtmlDecode(match.Groups["href"].Value).Trim();
+                // A bare fragment only jumps within the product page, which is no page of its own.
+                if (href.Length == 0 || href.StartsWith("#", StringComparison.Ordinal))
                     continue;
 
-                string words = (match.Groups["href"].Value + " " + match.Groups["text"].Value).ToLowerInvariant();
+                Uri uri = GetAbsoluteUri(baseUri, href);
+                if (uri == null || IsSamePage(pageUri, uri))
+                    continue;
+
+                string url = uri.ToString();
+                string words = (href + " " + match.Groups["text"].Value).ToLowerInvariant();
                 WebPagesInfo links = info.WebPagesInfo;
 
                 // Each test also needs its field to be empty. When the field is already filled the
@@ -73,19 +89,48 @@
             return false;
         }
 
-        /// <summary>The link as an absolute http(s) address, relative links taken from the product page; null for other links.</summary>
-        private static string GetAbsoluteUrl(Uri baseUri, string href)
+        /// <summary>
+        /// The address relative links are resolved against: the page's first base href, taken
+        /// relative to the product page, or else the product page itself. Null when neither is absolute.
+        /// </summary>
+        private static Uri GetBaseUri(Uri pageUri, string page)
+        {
+            Match match = BaseTag.Match(page);
+            if (!match.Success)
+                return pageUri;
+
+            string href = WebUtility.HtmlDecode(match.Groups["href"].Value).Trim();
+            Uri baseUri;
+            if (href.Contains("://") && Uri.TryCreate(href, UriKind.Absolute, out baseUri))
+                return baseUri;
+            if (pageUri != null && Uri.TryCreate(pageUri, href, out baseUri))
+                return baseUri;
+
+            return pageUri;
+        }
+
+        /// <summary>Whether the link leads back to the product page itself, its fragment aside.</summary>
+        private static bool IsSamePage(Uri pageUri, Uri uri)
+        {
+            if (pageUri == null)
+                return false;
+
+            return Uri.Compare(pageUri, uri, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>The link as an absolute http(s) address, relative links taken from the base address; null for other links.</summary>
+        private static Uri GetAbsoluteUri(Uri baseUri, string href)
         {
             Uri uri;
-            // An href without :// such as faq.html is resolved against the product page, so a page
-            // in folder app/ gives the faq.html in that same folder.
+            // An href without :// such as faq.html is resolved against the base address, so a page
+            // in folder app/ gives the faq.html in that same folder, unless a base element names another.
             if (!href.Contains("://") || !Uri.TryCreate(href, UriKind.Absolute, out uri))
             {
                 if (baseUri == null || !Uri.TryCreate(baseUri, href, out uri))
                     return null;
             }
 
-            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri.ToString() : null;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
         }
     }
 }
